When several trace views report at once and the status line would pass 255 characters, a short message can vanish entirely even though trimming a longer message of the same kind would have left room for both. Nothing on the line shows that anything is missing. A trimmed message can also stop inside a cell reference or number, so it names a different cell or amount. Keep messages where trimming a longer one of the same kind makes room, say on the line how many were left out, and don't end a trimmed message partway through a reference or number. Lines that already fit must not change.

The status line is the only place where several followers speak together, and Line decides what survives when they say too much. At present it walks the kinds in the order Summary, Problem, Reason, and within each kind it goes from the last part back. For each part it works out how many characters must go, and either cuts the part's tail or removes the part. The order of sacrifice is sound, because a reason matters more than a summary. What goes wrong is the decision made at each single part.

That decision looks at one part in isolation. If the part would keep fewer than 24 characters and is not the only one left, it is removed on the spot. The loop never asks whether an earlier part of the same kind is long enough to absorb the excess. So a short message at the end is thrown away whole while a long one before it stays untouched, which is the wrong way round for a reader.

Two summaries show it, one of 225 characters and one of 30, with no undo tail. The prefix is nine characters and the separator three, so the full line is 267 and the excess is 12. The present code starts at the 30-character part, gets a keep of 17, and removes it. The line is then 234 characters with one message on it. In the new code that part is passed over, the 225-character part gets a keep of 212 plus the ellipsis, and the line ends at 255 at most with both messages present.

The second fault is silence. Once RemoveAt has run, the returned string has no sign that anything was there. Compose does write the full text to the log when the line is shorter than the full text, but someone reading the status bar has no reason to open a log. A short count on the line itself, in the same separator style as the messages, is the cheapest honest answer.

The third fault is where the cut falls. Substring takes exactly the computed number of characters, whatever they are. Take a single summary of 247 characters ending in "B2:C412". The full line is 256, the excess is 1 and the keep is 245, so the text ends in "B2:C4" and an ellipsis. That is a perfectly good range and the wrong one. A tool whose purpose is to say which cells feed which should not do that.

For the same input the new cut sees that the character after the limit is the "1" of the reference, steps back over the five characters of it already taken, trims the space before it, and returns 239 characters and the ellipsis. The line is 249 long instead of 255. Losing a few characters of room is a fair price for not naming another range.

I split the work into a step and a loop. GiveWay performs one concession for one kind: it looks from the last part back for one that can take the whole excess and still have room for 24 characters, and only when none can does it remove the last part of that kind. Line repeats that while the line is too long and the kind still has something to give. Changing the existing for loop in place would need a second pass and index care after removals, and the rule would be harder to read.

I consider spreading the excess evenly over all summaries and decide against it. Several messages would each lose their ending, where now at most one is shortened. Picking the longest part is another option, but scanning from the end keeps today's choice whenever the last part can take the cut, so fewer lines come out differently.

The count itself takes room. " | +1 more" is ten characters, so it has to be part of the length that is measured, not something appended after the fitting. That is why JoinLine takes the number of dropped parts, with a default of zero that leaves the plain form as it is. Take a reason of 115, a problem of 120 and a summary of 30: the full line is 280, the excess is 25, and the summary goes. The rest is 247 characters, and the count brings it to 257, so the problem gives up a little to fit. I accept that, since knowing something is missing is worth a word or two.

Termination needs care because the loop now runs on a condition. Removing a part lowers the number of parts, so that can happen only a limited number of times, and the last remaining part is never removed. A cut uses a keep of the length minus the excess minus one, which makes the line fit whenever the keep is not negative. The awkward case is a single part with a tail so long that even an ellipsis does not fit. There GiveWay reports that nothing more can be given once the cut no longer shortens the text, and StatusBarSafe.Fit has the final word as it does today.

For the word boundary I use a small set of characters that belong together: letters, digits, and the dollar sign, colon, point, comma, percent sign and underscore. Spaces alone would also protect a reference, but a long formula without spaces would lose far too much. Stepping back is limited to 24 characters. The longest range with all its dollar signs is 25 characters, so any cut inside one has taken at most 24 and is always undone when text stands before it. A longer unbroken word, or one that starts the message, is still cut where the limit falls.

The literal 255 stands in the fitting code and in the log text of Compose, and 24 is about to be used in two methods. I give both a name so that they cannot drift apart. The log sentence keeps its wording, and its condition still holds: a line is altered only when the full text is over 255 characters, and the altered one is not.

Callers keep the signature of Line, its out parameter and their own calls. The trace lines view, for example, passes a single Problem sentence to Say, and one sentence that fits comes out exactly as before. What callers can notice is limited to lines over the limit: a different part may be shortened, a cut may end earlier, and a count may appear before the undo tail. If anything else reads the composed text back, the extra count probably does no harm, but that has to be checked.

Tests can call Line directly, since it is internal. I want them to pin the 225 and 30 pair keeping both messages, the range ending in "B2:C412" never coming back as "B2:C4", and a reason of 110, a problem of 115 and a summary of 30 giving the first two whole followed by "+1 more", 247 characters in all. Beyond those, a line of exactly 255 should return equal to its full text, and a written pass that drops a message should still end with the undo clause.

@@ -2,8 +2,9 @@
  * Collects status text from trace followers and writes it as one Excel status line, asks the trace
  * engine about the active cell, and runs the settle timer that decides when the view has stopped
  * moving. Say either writes at once or adds to the `_parts` buffer that Compose opens for the
- * length of one pass over the followers. Line orders, de-duplicates and trims those parts to 255
- * characters. OnTick sends each tick to JudgeInSettle or Judge, and runs Settle under the
+ * length of one pass over the followers. Line orders and de-duplicates those parts and fits them
+ * to 255 characters, saying how many it had to leave out.
+ * OnTick sends each tick to JudgeInSettle or Judge, and runs Settle under the
  * `_inTick`/`_inSettle` flags. Ask and Answer build the Settled state that AskDependents and
  * AskContributes later reuse.
  */
@@ -144,7 +145,7 @@
             }
             string line = Line(said, wrote, out string full);
             if (line.Length < full.Length)
-                Log.Info($"Trace views: status line fitted to 255 chars; full text: {full}");
+                Log.Info($"Trace views: status line fitted to {StatusLineMax} chars; full text: {full}");
             // No status write since our last one, plus the same text, means the line can be
             // skipped. Excel is still asked what it shows, and a failed read falls through to a
             // fresh write.
@@ -164,8 +165,9 @@
 
         /// <summary>
         /// Parts are ordered Reason, then Problem, then Summary. A text already taken under any
-        /// kind is dropped. `full` is the untrimmed line, and the returned line is at most 255
-        /// characters.
+        /// kind is skipped and not counted as left out. `full` is the untrimmed line, and the
+        /// returned line is at most 255 characters. When messages had to be left out to fit, the
+        /// returned line says how many, as in " | +2 more", ahead of the undo clause.
         /// </summary>
         internal static string Line(IReadOnlyList<(Part, string)> said, bool wrote, out string full)
         {
@@ -183,31 +185,50 @@
             if (line.parts.Count == 0)
                 line.parts.Add((Part.Summary, "a trace view wrote to the sheet"));
             full = JoinLine(ref line);
-            // Summaries are cut first, then Problems, then Reasons, each scanned from the last
-            // part back, until the joined line fits.
+            // Summaries give way first, then Problems, then Reasons, one step at a time, until the
+            // joined line fits or the kind has nothing more to give.
+            int dropped = 0;
             foreach (var kind in new[] { Part.Summary, Part.Problem, Part.Reason })
             {
-                for (int i = line.parts.Count - 1; i >= 0 && JoinLine(ref line).Length > 255; i--)
-                {
-                    if (line.parts[i].Item1 != kind) continue;
-                    int over = JoinLine(ref line).Length - 255;
-                    // The ellipsis counts as one character, so the cut part shrinks by exactly
-                    // `over`. A 100-character summary in a 300-character line keeps 54 characters
-                    // plus "…", and the line ends at 255.
-                    int keep = line.parts[i].Item2.Length - over - 1;
-                    // A part that would keep fewer than 24 characters is removed instead, unless
-                    // it is the only part left. A 30-character part with 45 over gives keep = -16,
-                    // so it is dropped.
-                    if (keep >= 24 || line.parts.Count == 1)
-                        line.parts[i] = (kind, line.parts[i].Item2.Substring(0, Math.Max(0, keep)).TrimEnd() + "…");
-                    else
-                        line.parts.RemoveAt(i);
-                }
-            }
-            string joined = JoinLine(ref line);
-            // The line can still be too long, for example with one long part plus the tail; Fit
-            // has the final say then.
-            return joined.Length > 255 ? StatusBarSafe.Fit(joined) : joined;
+                while (JoinLine(ref line, dropped).Length > StatusLineMax
+                    && GiveWay(ref line, kind, ref dropped)) { }
+            }
+            string joined = JoinLine(ref line, dropped);
+            // The line can still be too long when the tail alone leaves no room for the last part;
+            // Fit has the final say then.
+            return joined.Length > StatusLineMax ? StatusBarSafe.Fit(joined) : joined;
+        }
+
+        /// <summary>
+        /// Makes one concession among the parts of `kind`: shortens the last part that can take the
+        /// whole excess, or, when none can, removes the last part and counts it in `dropped`. False
+        /// means this kind has nothing more to give.
+        /// </summary>
+        private static bool GiveWay(ref LineParts line, Part kind, ref int dropped)
+        {
+            int over = JoinLine(ref line, dropped).Length - StatusLineMax;
+            int last = -1;
+            for (int i = line.parts.Count - 1; i >= 0; i--)
+            {
+                if (line.parts[i].Item1 != kind) continue;
+                if (last < 0) last = i;
+                string text = line.parts[i].Item2;
+                // The ellipsis counts as one character, so the part shrinks by at least `over`. A
+                // 100-character summary in a 300-character line has room for 54 characters plus "…".
+                int keep = text.Length - over - 1;
+                // A part with too little room is passed over, so that a longer one before it can be
+                // shortened instead. The only part left is shortened whatever it keeps.
+                if (keep < MinCutPart && line.parts.Count > 1) continue;
+                string cut = CutAtWord(text, keep);
+                // Only a lone part already down to the ellipsis gets no shorter.
+                if (cut.Length >= text.Length) return false;
+                line.parts[i] = (kind, cut);
+                return true;
+            }
+            if (last < 0) return false;
+            line.parts.RemoveAt(last);
+            dropped++;
+            return true;
         }
 
         /// <summary>
@@ -219,6 +240,32 @@
             if (s.StartsWith("cymelor: ", StringComparison.Ordinal)) return s.Substring("cymelor: ".Length);
             if (s.StartsWith("cymelor ", StringComparison.Ordinal)) return s.Substring("cymelor ".Length);
             return s;
+        }
+
+        /// <summary>
+        /// Keeps at most `keep` characters and adds "…". A cut that would fall inside a word,
+        /// number or cell reference moves back to its start, so "feeds B2:C412" never becomes
+        /// "feeds B2:C4…", which names another range.
+        /// </summary>
+        private static string CutAtWord(string text, int keep)
+        {
+            int end = Math.Max(0, Math.Min(keep, text.Length));
+            if (end < text.Length && InWord(text[end]))
+            {
+                int start = end;
+                while (start > 0 && InWord(text[start - 1])) start--;
+                // A very long unbroken word, or one that opens the text, is cut where it stands;
+                // moving back would give away too much of the message.
+                if (start > 0 && end - start <= MinCutPart) end = start;
+            }
+            return text.Substring(0, end).TrimEnd() + "…";
+        }
+
+        // The characters that hold a word, a number such as 1,234.5% or a reference such as
+        // $B$2:$C$4 together.
+        private static bool InWord(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '$' || c == ':' || c == '.' || c == ',' || c == '%' || c == '_';
         }
 
         /// <summary>
@@ -616,6 +663,18 @@
         // Last line said per status kind and place; a repeat stays silent.
         private static readonly Dictionary<string, string> _lastSaid = new Dictionary<string, string>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// The most characters a composed status line may have.
+        /// </summary>
+        private const int StatusLineMax = 255;
+
+        /// <summary>
+        /// The least room a shortened part must have, unless it is the only part left. It is also
+        /// the furthest a cut moves back to reach the start of a word; the longest A1 range,
+        /// $XFD$1048576:$XFD$1048576, has 25 characters, so a cut inside one is within reach.
+        /// </summary>
+        private const int MinCutPart = 24;
+
         // Status serial and line composed for it, so an unchanged line is not written again.
         private static long _composedSerial = -1L;
 
@@ -623,9 +682,14 @@
 
         /// <summary>
         /// Takes the struct by ref so it is not copied. Parts ["A1 feeds 3", "rows hidden"] with no
-        /// tail give "cymelor: A1 feeds 3 | rows hidden".
-        /// </summary>
-        private static string JoinLine(ref LineParts line) { return "cymelor: " + string.Join(" | ", line.parts.Select(p => p.Item2)) + line.tail; }
+        /// tail give "cymelor: A1 feeds 3 | rows hidden". With `dropped` at 2 the same line goes on
+        /// with " | +2 more"; the tail always comes last.
+        /// </summary>
+        private static string JoinLine(ref LineParts line, int dropped = 0)
+        {
+            string more = dropped > 0 ? " | +" + dropped + " more" : "";
+            return "cymelor: " + string.Join(" | ", line.parts.Select(p => p.Item2)) + more + line.tail;
+        }
 
         internal sealed partial class Settled
         {
